Shop and item-source lists read from XML are accepted as they come. One empty record, a record without a name, or a drop with no item, a negative count, or a negative or NaN chance gets into the cache and can break the shop, the loading wait or a lookup. A persisted file holding only such records even hides the shipped copy.

Leave unusable records and drops out of lists read from files, treat a missing drop list as empty, and warn about what was skipped. A file with nothing usable should count as empty. Looking up a source by id must survive an empty record.

Both balance getters trust whatever the XML reader hands back. For the shop, the only question asked of the persisted list is whether it is non-null and has a Count above zero; if so it becomes the cache. The source getter asks the same question of its own list. Neither looks at a single record, so a list with one null entry in it passes exactly like a healthy one.

That matters because these files are data that can be damaged or edited by hand, and the persisted copy sits in a writable folder. A list element that is explicitly nil most likely deserialises to null, an empty element gives an empty name, and a float field can hold NaN. None of these stops the file from parsing, so the parse alone is no proof that the list is usable.

The shop fails first. The loop that rewrites the names starts by logging `_shopBalance[i].Name` and then calls Replace on it. Take a persisted list of two records, null followed by a record with ID 4 and the name "Makeshift Stone Spear". Under the present lines Count is 2, the list is cached, and the loop throws a NullReferenceException at index 0, before the second record is rewritten.

The throw is worse than it looks, because the cache is already assigned by then. Level loading waits in a loop until `ShopBalance` and `SourceBalance` are both non-null, so the exception surfaces inside that wait and probably ends it for good. The shop screen also filters the list by Type, which would hit the same null record later on.

With the new lines the same file goes through `RemoveBrokenRecords` first. The null record is left out, the list holds one entry, the loop turns its name into "临时石矛", and a single warning says that record 0 is empty. The player gets a shop with one offer missing instead of no shop at all, and whoever maintains the data learns which position to look at.

The second failure is quieter. If the persisted list holds nothing but one null record, Count is 1, so the present condition accepts it and the StreamingAssets branch is never taken. After cleaning, Count is 0, which the existing condition already treats as a reason to use the shipped copy. I do not need a new branch for that, only a cleaned list in front of the old check. The "ShopBalance not found" warning then also covers this case, so its comment has to say so.

I considered putting checks where the values are consumed: a null test in the rename loop, another in the shop, another wherever drops become items. That spreads one rule over many places and still leaves a useless persisted list shadowing the good one, since the Count test runs before any of them. Cleaning right after the parse puts the rule in one spot, ahead of the decision that depends on it.

Throwing on the first bad record is the other option. It would be stricter, but the getters are polled during loading, so a throw there causes the very failure I want to avoid. Rejecting the whole file for one bad entry also loses the good records next to it. Leaving out the bad part and warning is the mildest answer that still makes the problem known.

What counts as broken needs care. A null record is clear. A blank name is refused as well, because a nameless entry cannot be matched by name or sensibly shown. This does cost something: a nameless source that happens to be found by its Id today will no longer be found, and the lookup will throw its usual exception. I accept that, since the warning gives the position and the ID of the record that was left out.

For drops I refuse a null entry, a blank Item, a negative Cnt and a Percent that is negative or NaN. The test is written as `drop.Percent >= 0`, which is false for NaN, so no separate check is needed. A Cnt of zero stays, because it may be deliberate, and so does a large Percent, because I do not know whether every user of the data treats 1 as the top of the scale. A drop with Cnt -2 disappears, while one with Cnt 0 and Percent 0 remains.

A record whose drops are all refused stays in the list with an empty `files`. Removing it would be tempting, but the minion slot reads only HP from a shop record, as the price, so the record can be valuable without any drops. A null `files` becomes an empty list for the same reason: callers convert that list straight away, and an empty one is the honest reading of no drops.

The shipped copies need the same treatment, so both StreamingAssets callbacks and `SetShopBalance` pass their parse result through the same method. A null result stays null there, which keeps the meaning of a failed read: the getters go on answering null. If a shipped file has no usable record, the cache becomes an empty list, just as it does today for a shipped file that parses to an empty list.

Lists assigned in multiplayer are a different matter. The network code hands over its own list, and it may go on using or filling that object, so I do not want to replace it or change it behind its back. For those I only make the lookup by id skip null records. With a list of null followed by a source with Id 7, `GetItemRes(7)` today throws a NullReferenceException on `x.Id`; with the added test it returns the source. An id that is really absent still gets the existing message.

Two details remain. While a persisted file has nothing usable and the shipped read is pending, each poll reads that file again, so the skip warning can repeat for that short time; one line per read keeps this tolerable. A test should pin down the mixed list, the list of only broken records falling through to the shipped copy, a healthy list coming out in the same order without a warning, the drop boundaries at zero, below zero and NaN, and the id lookup across a null record.

@@ -135,9 +135,12 @@
         {
             if (_shopBalance != null)
                 return _shopBalance;
-            // While the cache is empty, the persisted copy is read again on each call; a missing
-            // or empty result falls through to the StreamingAssets copy.
-            List<Resource> shops = GALMEZA.Patterns.Base.XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_shop.xml");
+            // While the cache is empty, the persisted copy is read again on each call. A missing
+            // result, or one without any usable record, falls through to the StreamingAssets
+            // copy.
+            List<Resource> shops = RemoveBrokenRecords(
+                GALMEZA.Patterns.Base.XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_shop.xml"),
+                "persistent _shop.xml");
 
             if (shops != null && shops.Count > 0)
             {
@@ -150,10 +153,12 @@
                 // the cache empty.
                 ContentManager.Instance.StartCoroutine(GALMEZA.Patterns.Base.GetFileInStreamingAssets(Application.streamingAssetsPath + "/_shop.xml", (data) =>
                 {
-                    _shopBalance = GALMEZA.Patterns.Base.XmlSerial.GetObjectFromXML<List<Resource>>(data);
+                    _shopBalance = RemoveBrokenRecords(
+                        GALMEZA.Patterns.Base.XmlSerial.GetObjectFromXML<List<Resource>>(data),
+                        "StreamingAssets _shop.xml");
                 }));
-                // The warning appears only when the persisted file parsed into an empty list, not
-                // when ReadXml returned null.
+                // The warning appears only when the persisted file parsed into a list that is
+                // empty or has no usable record, not when ReadXml returned null.
                 if (shops != null && shops.Count == 0)
                 {
                     Debug.LogWarning("ShopBalance not found");
@@ -170,7 +175,8 @@
             // "Wooden Door", so the shorter pattern finds no match inside them.
             for (int i = 0; i < _shopBalance.Count; i++)
             {
-                // Logs each name before it is rewritten.
+                // Logs each name before it is rewritten. RemoveBrokenRecords has already left out
+                // null records and blank names, so there is always a Name to work on here.
                 Debug.Log("###:S:" + _shopBalance[i].Name);
                 _shopBalance[i].Name = _shopBalance[i].Name.Replace("Makeshift Stone Spear", "临时石矛");
                 _shopBalance[i].Name = _shopBalance[i].Name.Replace("Makeshift Wooden Arrows", "临时木箭");
@@ -299,7 +305,9 @@
                 return _sourceBalance;
             // This path has no file extension, unlike the shop file; the StreamingAssets read
             // below uses the same name.
-            var sources = GALMEZA.Patterns.Base.XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_ItemSources");
+            var sources = RemoveBrokenRecords(
+                GALMEZA.Patterns.Base.XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_ItemSources"),
+                "persistent _ItemSources");
             if (sources != null&&sources.Count>0)
             {
                 _sourceBalance = sources;
@@ -315,7 +323,9 @@
                     _sourceBalanceLoading = GALMEZA.Patterns.Base.GetFileInStreamingAssets(Application.streamingAssetsPath + "/_ItemSources", (data) =>
                     {
                         Debug.Log("_sourceBalance");
-                        _sourceBalance = GALMEZA.Patterns.Base.XmlSerial.GetObjectFromXML<List<Resource>>(data);
+                        _sourceBalance = RemoveBrokenRecords(
+                            GALMEZA.Patterns.Base.XmlSerial.GetObjectFromXML<List<Resource>>(data),
+                            "StreamingAssets _ItemSources");
                     });
                     ContentManager.Instance.StartCoroutine(_sourceBalanceLoading);
                 }
@@ -341,7 +351,8 @@
     /// </summary>
     public static Resource GetItemRes(int sourceId)
     {
-        var res = SourceBalance.FirstOrDefault(x => x.Id == sourceId);
+        // A list assigned in multiplayer is not cleaned, so it can still hold null records.
+        var res = SourceBalance.FirstOrDefault(x => x != null && x.Id == sourceId);
         if (res == null)
             throw new Exception(string.Format("[Balance Manager] Cant find source with ID = {0}", sourceId));
         return res;
@@ -367,11 +378,75 @@
     }
     /// <summary>
     /// Replaces the shop cache directly from XML text, skipping both the setter's multiplayer check
-    /// and the getter's renaming.
+    /// and the getter's renaming. Broken records are left out here too.
     /// </summary>
     private static void SetShopBalance(string data)
     {
-        _shopBalance = GALMEZA.Patterns.Base.XmlSerial.GetObjectFromXML<List<Resource>>(data);
+        _shopBalance = RemoveBrokenRecords(
+            GALMEZA.Patterns.Base.XmlSerial.GetObjectFromXML<List<Resource>>(data),
+            "shop data");
+    }
+
+    /// <summary>
+    /// Returns the usable records of a list read from XML, in their original order. Null records
+    /// and records without a name are left out, and so are single drops that fail IsUsableDrop. A
+    /// record that loses all its drops stays, because its other values can still be needed. Null
+    /// stays null, so a failed read can be told from an empty list. Everything skipped in one
+    /// read is reported in a single warning that starts with the given origin.
+    /// </summary>
+    private static List<Resource> RemoveBrokenRecords(List<Resource> records, string origin)
+    {
+        if (records == null)
+            return null;
+
+        List<Resource> usable = new List<Resource>(records.Count);
+        List<string> problems = new List<string>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            Resource record = records[i];
+            if (record == null)
+            {
+                problems.Add(string.Format("record {0} is empty", i));
+                continue;
+            }
+            if (IsBlank(record.Name))
+            {
+                problems.Add(string.Format("record {0} with ID {1} has no name", i, record.Id));
+                continue;
+            }
+            if (record.files == null)
+            {
+                record.files = new List<Drops>();
+            }
+            int brokenDrops = record.files.RemoveAll(x => !IsUsableDrop(x));
+            if (brokenDrops > 0)
+            {
+                problems.Add(string.Format("record {0} with ID {1} has {2} broken drop(s)", i, record.Id, brokenDrops));
+            }
+            usable.Add(record);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("[Balance Manager] Skipped in " + origin + ": " + string.Join("; ", problems.ToArray()));
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// A drop needs an item name, a count of at least 0 and a chance of at least 0.
+    /// </summary>
+    private static bool IsUsableDrop(Drops drop)
+    {
+        if (drop == null || IsBlank(drop.Item))
+            return false;
+        // Comparing NaN gives false, so a chance that is not a number is refused as well.
+        return drop.Cnt >= 0 && drop.Percent >= 0;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     /// <summary>
